The 3D acceptance report keeps three voltage readings and three dose readings, each with an average, but every caller has to work out that average itself. If a caller forgets it or gets it wrong, the report carries an average that contradicts its own readings. Callers should be able to record a set of three readings and have the matching average stored with them. They should also be able to ask how far the worst reading lies from the stored average. The tolerance flags, the saved XML and direct setting of individual values must keep working as they do now.

The report holds its readings and averages as independent settable properties. The comment on the voltage average says outright that nothing computes it from the three readings and that callers must keep the values consistent. The dose average is described the same way, as stored and not derived. The cause of the risk is therefore the shape of the class: four related numbers, four unrelated assignments, and a rule that exists only in a comment.

This matters because the averages travel on. The report model copies each reading and each average separately into its own fields, so a wrong average is passed along beside correct readings. Suppose a caller assigns 80, 81 and 82 to the voltage readings and forgets the average. The Double property stays at its default of 0, and the report says 0 next to three values around 81. With one call that takes the three readings, the same input stores 80, 81, 82 and an average of 81.

The obvious alternative is to turn the average into a computed property. I reject it for two reasons. XmlSerializer leaves out a property that has no setter, so the VoltageMeasurementAverage element would vanish from newly saved reports. And if I kept a setter that ignored its value, a saved report whose average had been entered by hand or rounded would show a different figure after loading. Recomputing inside each reading's setter has a similar flaw, because the average restored from a file would then depend on the order in which the elements arrive.

So I add ordinary methods and leave the properties alone. SetVoltageMeasurements and SetDoseMeasurements each take all three readings and store them together with their arithmetic mean. Methods play no part in XML serialization, so the element names and the set of elements stay as they are, and existing code that assigns the properties one by one still gets what it assigns. Taking the three values in one call also avoids guessing whether a 0 means a real reading or one that has not been entered yet.

The mean is stored without rounding. For dose readings of 2, 2 and 3 the stored average is roughly 2.333, where a caller today might store 2.33 or 2.3. I do not want to pick a number of decimals in a data class, since voltage and dose probably need different precision and presentation belongs with whatever prints the report. A caller that needs a rounded figure can still assign the average afterwards, and the comment on the setter method says that the value is unrounded.

The second half is the spread. GetVoltageMaximumDeviation and GetDoseMaximumDeviation return the largest absolute distance between a reading and the stored average, in the same unit as the readings. For 80, 81 and 82 with an average of 81 the result is 1. I measure against the stored average instead of a fresh mean on purpose: the answer then describes the figure the report actually carries. With the forgotten average from before, the result is 82, which makes the mismatch plain. An absolute distance also avoids dividing by an average of 0, so an untouched report simply gives 0.

I considered setting the tolerance flags in the same step and decided against it. The class holds no limit to judge by, and the report model already uses the dose flag both for the deviation result and for the reproducibility result, so its meaning is broader than a spread around a mean. VoltageDeviationInTolerance and DoseDeviationInTolerance remain the caller's decision, and the new figure is something to base that decision on. The comment above the voltage flag should say this, because its current wording only states that nothing checks it.

Several comments become false or incomplete with this. The one on the voltage average claims that nothing in the class computes it, so it has to name the new method while keeping the warning for direct assignment. The dose comment needs the matching correction, and the header should mention both abilities. The arithmetic for the deviation is identical for voltage and dose, so it goes into one private static helper. Math comes from System, which is already imported.

A test should pin down that each recording method fills its three readings in order and stores the mean, using uneven values such as 2, 2 and 3 with a small comparison tolerance. It should check that recording voltage leaves the dose values and both tolerance flags unchanged, and that the deviation finds the worst reading in any of the three positions, above or below the average. A last case should serialize a report whose average was assigned by hand to something other than the mean, read it back, and expect that same average.

@@ -2,7 +2,8 @@
  * Concrete 3D acceptance report. The constructor runs after the base field initializers and sets
  * version 2.0, the THREED_ACCEPTANCE type and a new footer. The Measurements field starts with
  * IsAcceptance true. The report stores three voltage and three dose readings, each set with an
- * average and an instrument.
+ * average and an instrument. A set of readings can be recorded in one call together with its
+ * average, and the largest deviation from the stored average can be queried.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
     public Boolean InitialInstallation { get; set; }
 
     /// <summary>
-    /// A separate flag from the readings; nothing here checks it against them.
+    /// A separate flag from the readings; nothing here checks it against them. The caller decides
+    /// it, for example from GetVoltageMaximumDeviation.
     /// </summary>
     [XmlElement(ElementName = "VoltageDeviationInTolerance")]
     public Boolean VoltageDeviationInTolerance { get; set; }
@@ -49,8 +51,8 @@
     public Double VoltageMeasurementThird { get; set; }
 
     /// <summary>
-    /// The average is stored as set. Nothing in this class computes it from the three readings, so
-    /// callers must keep the values consistent.
+    /// The average is stored as set. SetVoltageMeasurements fills it from the three readings;
+    /// callers that assign the properties directly must keep the values consistent.
     /// </summary>
     [XmlElement(ElementName = "VoltageMeasurementAverage")]
     public Double VoltageMeasurementAverage { get; set; }
@@ -71,12 +73,56 @@
     public Double DoseMeasurementThird { get; set; }
 
     /// <summary>
-    /// Like the voltage average, this is stored and not derived.
+    /// Like the voltage average, this is stored as set. SetDoseMeasurements fills it from the three
+    /// readings.
     /// </summary>
     [XmlElement(ElementName = "DoseMeasurementAverage")]
     public Double DoseMeasurementAverage { get; set; }
 
     [XmlElement(ElementName = "DoseInstrumentOfMeasurementVoltage")]
     public string DoseInstrumentOfMeasurementVoltage { get; set; }
+
+    /// <summary>
+    /// Stores the three voltage readings and their unrounded mean. The tolerance flag is not touched.
+    /// </summary>
+    public void SetVoltageMeasurements(Double first, Double second, Double third)
+    {
+      VoltageMeasurementFirst = first;
+      VoltageMeasurementSecond = second;
+      VoltageMeasurementThird = third;
+      VoltageMeasurementAverage = (first + second + third) / 3;
+    }
+
+    /// <summary>
+    /// Stores the three dose readings and their unrounded mean. The tolerance flag is not touched.
+    /// </summary>
+    public void SetDoseMeasurements(Double first, Double second, Double third)
+    {
+      DoseMeasurementFirst = first;
+      DoseMeasurementSecond = second;
+      DoseMeasurementThird = third;
+      DoseMeasurementAverage = (first + second + third) / 3;
+    }
+
+    /// <summary>
+    /// Largest distance of a reading from the stored average, in the unit of the readings.
+    /// </summary>
+    public Double GetVoltageMaximumDeviation()
+    {
+      return MaximumDeviation(VoltageMeasurementAverage, VoltageMeasurementFirst,
+        VoltageMeasurementSecond, VoltageMeasurementThird);
+    }
+
+    public Double GetDoseMaximumDeviation()
+    {
+      return MaximumDeviation(DoseMeasurementAverage, DoseMeasurementFirst,
+        DoseMeasurementSecond, DoseMeasurementThird);
+    }
+
+    private static Double MaximumDeviation(Double average, Double first, Double second, Double third)
+    {
+      return Math.Max(Math.Abs(first - average),
+        Math.Max(Math.Abs(second - average), Math.Abs(third - average)));
+    }
   }
 }
